When a saved game loads, the tutorial's resume rule is hard to read and easy to break. The step-by-step chain of phase checks is followed by a separate fix-up that turns phase 0 into 2. Phases 0 to 6 also get their saved phase written twice. I want one readable place that maps each interrupted phase to the phase it resumes at, with the same resulting phases as today.

On load, Initialize reads GeneralStats.tutorialPhase.content for each branch of a seven-step else-if chain. For phases up to 6 it resets the current zone's bottlesFished count and writes phase 0. Later, a separate block checks for phase 0 and writes 2. The phase-0 block can only fire after the first branch, or when the saved phase was already 0, which is also at most 6. So the real rule is "0 to 6 resume at 2", split over two statements and two comments. The remaining branches pair an interrupted phase with the start of its step. Those pairs are buried in repeated `GeneralStats.tutorialPhase.content == a || ... == b` tests, each followed by the same SetValue call.

I want the mapping to read as a table. A switch on the saved phase, with paired case labels, fits the PhaseChanged switch the class already uses. Each case only picks a restart phase. A single SetValue then writes it. The opening range stays a plain `<= 6` test, because a switch cannot express a range here. That branch keeps the bottle-count reset and picks 2 directly, so the phase-0 fix-up disappears. I considered a lookup array indexed by phase. The phases are sparse, though, and phases 0 to 6 carry a side effect, so the switch stays closer to the surrounding style. I use -1 as "no restart" because this code only runs for non-negative saved phases, and none of the targets is negative.

Example: a save at phase 5 currently writes 0 and then 2. The new code writes 2 once, after the same bottle-count reset. Either way PhaseChanged sees 2. A save at phase 23 writes 25 today and also 25 afterwards. Phases that have no case, such as 12, 18, 19 or 25, are left untouched in both versions. Phases 11, 16 and 20 still rewrite their own value, exactly as their branches do now, because they appear as case labels. Phase 0 still gets its zone reset and ends at 2.

The one difference a caller could notice is the dropped intermediate write of 0 for phases 0 to 6. Both writes pass false, and the final stored value is the same. Initialize is probably called once on load from Director, which compares lastPhase with the stored phase only in its own frame. An intermediate value that never outlives the method therefore should not be observable there. The comment describing the opening restart moves into the new block, because its "becomes 2 below" wording would no longer be true.

A test should load each saved phase from 0 to 25 and check the phase after Initialize. The expected results are 2 for 0 to 6, 8 for 7 and 9, 11 for 10 and 11, 14 for 13 and 14, 16 for 16 and 17, 20 for 20 and 22, 25 for 23 and 24, and unchanged otherwise. It should also check that the current zone's fished-bottle count is 0 only for the opening phases, and that a negative saved phase is left alone.

@@ -56,28 +56,44 @@
 	public void Initialize() {
 		if(GeneralStats.tutorialPhase.content >= 0) {
 			onProgress = true;
-			// On load, phases 0 to 6 restart the opening: the current zone's fished-bottle count
-			// goes back to 0 and the phase to 0, which becomes 2 below.
+			// On load, a phase in the middle of a step goes back to the start of that step.
+			// Phases 0 to 6 restart the opening at 2 (phase 0 is never shown), and the current
+			// zone's fished-bottle count goes back to 0. A restart phase of -1 keeps the saved one.
+			int restartPhase = -1;
 			if(GeneralStats.tutorialPhase.content <= 6) {
 				GeneralStats.bottlesFished.prefs[GeneralStats.currentZone.content].SetValue(0, false);
-				GeneralStats.tutorialPhase.SetValue(0, false);
-			} else if(GeneralStats.tutorialPhase.content == 7 || GeneralStats.tutorialPhase.content == 9) {
-				GeneralStats.tutorialPhase.SetValue(8, false);
-			} else if(GeneralStats.tutorialPhase.content == 10 || GeneralStats.tutorialPhase.content == 11) {
-				GeneralStats.tutorialPhase.SetValue(11, false);
-			} else if(GeneralStats.tutorialPhase.content == 13 || GeneralStats.tutorialPhase.content == 14) {
-				GeneralStats.tutorialPhase.SetValue(14, false);
-			} else if(GeneralStats.tutorialPhase.content == 16 || GeneralStats.tutorialPhase.content == 17) {
-				GeneralStats.tutorialPhase.SetValue(16, false);
-			} else if(GeneralStats.tutorialPhase.content == 20 || GeneralStats.tutorialPhase.content == 22) {
-				GeneralStats.tutorialPhase.SetValue(20, false);
-			} else if(GeneralStats.tutorialPhase.content == 23 || GeneralStats.tutorialPhase.content == 24) {
-				GeneralStats.tutorialPhase.SetValue(25, false);
-			}
-			
-			// Phase 0 is never shown; the tutorial starts at 2.
-			if(GeneralStats.tutorialPhase.content == 0) {
-				GeneralStats.tutorialPhase.SetValue(2, false);
+				restartPhase = 2;
+			} else {
+				switch(GeneralStats.tutorialPhase.content) {
+					case 7:
+					case 9:
+						restartPhase = 8;
+						break;
+					case 10:
+					case 11:
+						restartPhase = 11;
+						break;
+					case 13:
+					case 14:
+						restartPhase = 14;
+						break;
+					case 16:
+					case 17:
+						restartPhase = 16;
+						break;
+					case 20:
+					case 22:
+						restartPhase = 20;
+						break;
+					case 23:
+					case 24:
+						restartPhase = 25;
+						break;
+				}
+			}
+			
+			if(restartPhase >= 0) {
+				GeneralStats.tutorialPhase.SetValue(restartPhase, false);
 			}
 			
 			PhaseChanged();
